Whenever the tab list is refreshed, the debts pager throws away every tab page and builds new ones, even for tabs that have not changed. The open tab's page is recreated, and if tabs are added or removed before it, the pager lands on a different tab than the one the user was reading. When the data is already loaded, the screen also rebuilds all tabs twice while it sets up. A refresh should keep the pages of tabs that are unchanged and in the same place, and it should keep the user on the same tab.

Right now `UpdateTabs` always starts from an empty `_fragments` list. It makes a new `DebtsTabFragment` for every entry of `_debtsViewModel.TabsList` and then calls `NotifyDataSetChanged`. `GetItemPosition` returns `PositionNone` for any object that is not in the current list. Because the list holds only new instances, every page the pager currently shows gets reported as gone, so the pager destroys it and asks `GetItem` for a replacement. That is the intended "rebuild everything" behaviour, but it costs the state of every page, including the one on screen.

The duplicate rebuild is concrete. The constructor calls `UpdateTabs` when `IsDataLoaded` is true. The debts screen then builds the adapter and right away calls `UpdateTabs` on it again. With loaded data, each tab fragment is created twice, and the first set is thrown away before anyone sees it.

The selected tab is a separate problem. After `NotifyDataSetChanged` the pager keeps its `CurrentItem` index, not the tab it pointed at. Take tabs A, B, C with B open at index 1. If the list becomes A, X, B, C, the current code creates four new fragments and the pager stays at index 1, which now shows X. The user silently ends up on a different debt tab.

I want `UpdateTabs` to reuse a fragment when the entry at the same index is still the same entry. The comparison goes against the fragment's `DataContext`, because `UpdateTabs` always sets that to the tab item itself. I use `object.Equals`, so entries that override equality still match after a reload. If every entry matches and the count is the same, nothing has changed. In that case I discard the new list without assigning it and skip `NotifyDataSetChanged` entirely. That removes the double build: the caller's second `UpdateTabs` finds the constructor's fragments unchanged and returns at once.

I thought about reusing a fragment wherever its entry moved to, looking it up anywhere in the old list, rather than only at the same index. `GetItemPosition` would handle that, since it already returns `_fragments.IndexOf`. But `FragmentStatePagerAdapter` keeps its own fragments and saved states in position-indexed slots and never re-slots them when an item reports a new position. A fragment that changes index would later be destroyed or restored through the wrong slot. Limiting reuse to the same index keeps `GetItemPosition` returning either the unchanged index or `PositionNone`, which is the case that adapter handles correctly. So `GetItemPosition` itself stays the same, and only its comment gets more precise.

For the selection, `UpdateTabs` first records the `DataContext` of the fragment at `_contaner.CurrentItem`. After notifying, it looks that entry up in the new `_fragments` list with `FindIndex`. If the entry is still there at a different index, it calls `SetCurrentItem(position, false)` without a scroll animation. In the example above, B now sits at index 2, so the pager moves to 2 and the user stays on B. If the selected entry was removed, nothing is restored, and the pager keeps its own fallback behaviour as it does today.

The selection logic must only act when this adapter is the one attached to the pager. The constructor can call `UpdateTabs` before the caller has assigned the adapter to `DebtsViewPager`. At that moment `CurrentItem` belongs to whatever adapter the pager had before, or to none. Both helpers therefore check `_contaner.Adapter` against `this` and do nothing otherwise. They also tolerate a null pager, since the constructor simply stores whatever it is given. The bounds check on the recorded index protects against a pager position that is out of range for the old list.

Edge cases. An empty `TabsList` with an empty old list counts as unchanged and skips the notification, which is harmless because nothing was shown. A list that only shrinks, say A, B, C to A, B, keeps both fragments but differs in count, so it still notifies, and C's fragment gets `PositionNone`. A list that only grows keeps the existing fragments and adds new ones at the end. A replaced entry at some index gets a new fragment while its neighbours keep theirs. I keep `foreach` over `TabsList` with no null check, exactly as today, so a null list fails the same way it does now.

Outside `UpdateTabs`, the header comment of the class says every fragment is replaced and every old instance is reported as gone. That stops being true, so I rewrite it to describe reuse, skipping when unchanged, and restoring the selection. The inline comment in `UpdateTabs` about "a fresh list of new fragments" also becomes false and gets replaced. `DebtsViewModelOnPropertyChanged` keeps calling `UpdateTabs` and gets the new behaviour for free. `Count`, `GetItem` and `GetPageTitleFormatted` keep reading `_fragments` as they do today.

For callers nothing changes in signatures. The debts screen still calls the same constructor and the same `UpdateTabs`. What they notice is fewer fragment recreations, no `NotifyDataSetChanged` when nothing changed, and the pager following the selected tab to its new index.

A test should pin down several things. Calling `UpdateTabs` twice with the same `TabsList` leaves the exact same fragment instances at each position. Replacing one entry changes only that position's instance, and `GetItemPosition` returns `PositionNone` for the old one and the same index for the kept ones. With the adapter attached and B open, inserting an entry before B moves `CurrentItem` from 1 to 2. While the adapter is not yet attached to the pager, `UpdateTabs` leaves `CurrentItem` alone.

@@ -1,9 +1,11 @@
 /*
  * State pager adapter that shows one DebtsTabFragment for each entry of the view model's TabsList,
  * titled by that fragment's DebtsTabEntity. Tabs are built in the constructor only when the data
- * is already loaded; until then the adapter is empty. UpdateTabs replaces every fragment with a
- * new instance and notifies the pager, and GetItemPosition then reports the old instances as gone
- * so they are removed and rebuilt.
+ * is already loaded; until then the adapter is empty. UpdateTabs keeps the fragment at a position
+ * whose tab entry is unchanged and creates new fragments only for positions whose entry differs.
+ * When nothing differs it does not notify the pager at all. Otherwise GetItemPosition reports the
+ * replaced instances as gone so they are removed and rebuilt, and the tab that was selected stays
+ * selected at its new index when it is still present.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,39 @@
 
         public void UpdateTabs()
         {
-            // A fresh list of new fragments means no instance from before the rebuild is still
-            // present, which GetItemPosition relies on.
-            _fragments = new List<DebtsTabFragment>();
+            var previousFragments = _fragments ?? new List<DebtsTabFragment>();
+            var selectedDataContext = GetSelectedDataContext(previousFragments);
+
+            // A fragment is reused only at the same index, so GetItemPosition never has to report
+            // a moved fragment; every other position gets a new instance that is not in the old list.
+            var fragments = new List<DebtsTabFragment>();
+            var changed = false;
+            var index = 0;
             foreach (var item in _debtsViewModel.TabsList)
             {
-                // Each fragment gets its tab entry both as a constructor argument and as its
-                // DataContext.
-                _fragments.Add(new DebtsTabFragment(item) { DataContext = item, RetainInstance = false});
+                var existing = index < previousFragments.Count ? previousFragments[index] : null;
+                if (existing != null && object.Equals(existing.DataContext, item))
+                {
+                    fragments.Add(existing);
+                }
+                else
+                {
+                    // Each fragment gets its tab entry both as a constructor argument and as its
+                    // DataContext.
+                    fragments.Add(new DebtsTabFragment(item) { DataContext = item, RetainInstance = false});
+                    changed = true;
+                }
+                index++;
             }
+
+            if (!changed && fragments.Count == previousFragments.Count)
+            {
+                return;
+            }
+
+            _fragments = fragments;
             NotifyDataSetChanged();
+            RestoreSelection(selectedDataContext);
         }
 
        void DebtsViewModelOnOnDataLoaded(object sender, EventArgs e)
@@ -82,8 +107,9 @@
         }
 
         /// <summary>
-        /// A fragment still in the list keeps its index; any other object returns PositionNone,
-        /// which makes the pager drop it and call GetItem for that position again.
+        /// A fragment still in the list keeps its index (UpdateTabs only reuses a fragment at the
+        /// position it already had); any other object returns PositionNone, which makes the pager
+        /// drop it and call GetItem for that position again.
         /// </summary>
         public override int GetItemPosition(Java.Lang.Object @object)
         {
@@ -98,5 +124,36 @@
                 return PositionNone;
             }
         }
+
+        /// <summary>
+        /// Returns the tab entry of the page the pager currently shows, or null when this adapter
+        /// is not attached to the pager yet or the pager position is outside the given list.
+        /// </summary>
+        object GetSelectedDataContext(List<DebtsTabFragment> fragments)
+        {
+            if (_contaner == null || _contaner.Adapter != this)
+            {
+                return null;
+            }
+            var position = _contaner.CurrentItem;
+            return position >= 0 && position < fragments.Count ? fragments[position].DataContext : null;
+        }
+
+        /// <summary>
+        /// Moves the pager to the new index of the previously selected tab entry, if it is still
+        /// present and has moved.
+        /// </summary>
+        void RestoreSelection(object selectedDataContext)
+        {
+            if (selectedDataContext == null || _contaner == null || _contaner.Adapter != this)
+            {
+                return;
+            }
+            var position = _fragments.FindIndex(f => object.Equals(f.DataContext, selectedDataContext));
+            if (position >= 0 && position != _contaner.CurrentItem)
+            {
+                _contaner.SetCurrentItem(position, false);
+            }
+        }
     }
 }
